The movie element does more work than it needs on its per-frame paths. Every progress report during a download builds a new percentage string and pushes it into the title, even when the whole percentage has not moved, which is most reports. Each repaint and each frame of the end-of-movie check also ask the movie whether it is playing twice. This adds garbage and native calls on code that runs all the time. The titles shown, the texture drawn and the moment playback is detected as over must all stay exactly as they are.

Three paths in this element run far more often than anything else. EventDispatcher runs on every GUI event and, on Repaint, reads ActiveTexture. CheckMovieEnd loops once per end-of-frame for as long as a movie is playing or paused. UodateProgress is the progress callback handed to vib.ProgressAsync, and it probably fires many times per second while a file downloads. Each one does something wasteful.

ActiveTexture evaluates IsPlaying || IsPaused. IsPlaying checks Movie against null and reads Movie.isPlaying. When that is false, IsPaused checks Movie against null again and reads Movie.isPlaying again before looking at _isPaused. So a stopped or paused movie costs two Unity null comparisons and two native isPlaying queries per repaint. The loop condition in CheckMovieEnd is the same pair in the other order, IsPaused || IsPlaying, so a playing movie pays for both reads on every frame of playback. Both reads happen within one frame and give the same answer, so the second is pure overhead.

Put together, the condition is Movie != null && (Movie.isPlaying || (!Movie.isPlaying && _isPaused)), which simplifies to Movie != null && (Movie.isPlaying || _isPaused). I'm adding a private IsPlayingOrPaused property next to IsPlaying. It reads Movie once into a local, keeps Unity's overloaded != null so a destroyed texture still counts as missing, and reads isPlaying once. ActiveTexture, the CheckMovieEnd loop and the early return in Stop all use it. Stop is not hot, but its condition, Movie == null || (!IsPlaying && !IsPaused), is exactly the negation of the same expression. Sharing one definition keeps the three from drifting apart. IsPlaying and IsPaused stay public and unchanged, because callers and the play/pause toggle in Play rely on them individually.

I considered caching isPlaying in a field updated by Play, Pause and Stop. I rejected it. The end checker exists precisely because the movie stops by itself without going through those methods, so a cached flag would be wrong exactly when it matters. One fresh read per evaluation is the honest minimum.

The progress path is the bigger cost. UodateProgress floors value.Get() * 100 and calls string.Format("{0:##}%", percent) every time. That boxes the int and allocates a new string, then assigns progress.Title, which probably marks the element for a relayout. A download reports progress in small steps, so most calls produce the same integer as the one before. With 0.456 and then 0.459 today, both calls allocate "45%" and both assign it. I want the second call to return right after computing 45, because it equals the last value shown.

That needs a lastProgressPercent field, which starts at a sentinel of -1 that no floored progress value in range can equal. Download resets it to the sentinel just before showing the progress element. That way the first report of every new download always writes the title, even if another caller or an earlier load left the element showing something else. I reset it in Download rather than on completion because Download is the single entry point where a fresh progress sequence begins, whether it comes from Play or from autoStart.

For the values that do change, I want to stop reallocating the same hundred strings on every download. A static array of 101 slots covers 0 through 100. Each slot is filled lazily by the very same string.Format call the code uses today, so the cached text is by construction identical to what the current lines produce. That matters for the zero case. The "##" custom format prints nothing for 0, so a report of 0.004 today gives the title "%", not "0%". Keeping the original format call as the source of every cached entry preserves that quirk without my having to reason about it. A value of 1.0 gives 100 and "100%", stored in the last slot.

Anything outside 0..100 falls through to an uncached string.Format. That covers a negative value, or a Get() of 1.01 or more, which would floor to 101 or higher. Such values should not normally happen, but if they do, the title reads exactly what it reads today and nothing indexes out of the array. The array is static because the strings depend only on the number, so every MovieElement on a screen shares them. If the callback ever arrived off the main thread, the worst race would be two threads formatting the same slot and one reference winning, which is harmless.

Nothing visible to callers changes. The navigation tutorial screen subscribes to OnMoviewChanged, OnPlayed, OnPaused and OnStopped and calls Play, Stop and Refresh. None of those events fires at a different moment. The CheckMovieEnd loop condition is logically identical, so OnStopped is raised on the same frame as before, and ActiveTexture returns the same texture for every combination of Movie, isPlaying, _isPaused and progress visibility. The only thing that no longer happens is a Title assignment whose value equals the current title.

The existing comments stay true. ActiveTexture still shows the movie while playing or paused and otherwise the preview unless progress is visible, and the checker still waits until the movie is neither playing nor paused. I'm adding short comments where the single read and the skip happen, so nobody later "simplifies" them back into the double property calls.

A test should drive UodateProgress with a sequence like 0.0, 0.004, 0.456, 0.459, 0.46, 1.0. It should check that the title goes "%", then "45%", then "46%", then "100%", that it is assigned only when the integer changes, and that the second download's first report writes its title even when the integer matches the last one from the first download. A second test should check ActiveTexture and the loop condition across a null movie, a playing movie, a paused movie and a stopped movie with progress visible and hidden, and that a movie finishing on its own still raises OnStopped exactly once.

@@ -133,7 +133,9 @@
             {
                 // Shows the movie while it is playing or paused. Otherwise it shows the preview,
                 // except while the progress element is visible, when nothing is drawn behind it.
-                return IsPlaying || IsPaused ? Movie : !IsProgressVisible ? Preview : null;
+                // This runs on every Repaint, so the movie state is read once through
+                // IsPlayingOrPaused instead of evaluating IsPlaying and IsPaused separately.
+                return IsPlayingOrPaused ? Movie : !IsProgressVisible ? Preview : null;
             }
         }
 
@@ -219,7 +221,8 @@
                 }
 
                 var pause = new WaitForEndOfFrame();
-                while (IsPaused || IsPlaying)
+                // Evaluated every frame of playback, so the movie is queried only once per step.
+                while (IsPlayingOrPaused)
                 {
                     yield return pause;
                 }
@@ -252,7 +255,7 @@
                 loadCoroutine = null;
             }
 
-            if (Movie == null || (!IsPlaying && !IsPaused))
+            if (!IsPlayingOrPaused)
             {
                 return;
             }
@@ -322,6 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as IsPlaying || IsPaused, but checks the movie and reads its isPlaying state only
+        /// once, for the paths that run every frame or every repaint.
+        /// </summary>
+        private bool IsPlayingOrPaused
+        {
+            get
+            {
+                var movie = Movie;
+                return movie != null && (movie.isPlaying || _isPaused);
+            }
+        }
+
         public bool IsPlaying
         {
             get
@@ -393,6 +409,8 @@
                 return;
             }
 
+            // A new download always writes its first progress title, whatever was shown before.
+            lastProgressPercent = NoProgressPercent;
             IsProgressVisible = true;
 
             asyncDownloader = new vib.ProgressAsync(UodateProgress, true);
@@ -404,9 +422,42 @@
         {
             // Example: value.Get() of 0.456 gives 45, and the title reads "45%".
             var percent = Mathf.FloorToInt(value.Get() * 100);
-          
-            progress.Title = string.Format("{0:##}%", percent);
-        }
+
+            // Progress reports arrive far more often than the whole percentage changes, so the
+            // title is only touched when the number moves on.
+            if (percent == lastProgressPercent)
+            {
+                return;
+            }
+
+            lastProgressPercent = percent;
+            progress.Title = GetProgressTitle(percent);
+        }
+
+        /// <summary>
+        /// Returns the same text as string.Format("{0:##}%", percent), reusing one string per
+        /// percentage from 0 to 100 instead of allocating a new one on every report.
+        /// </summary>
+        private static string GetProgressTitle(int percent)
+        {
+            if (percent < 0 || percent >= ProgressTitles.Length)
+            {
+                return string.Format("{0:##}%", percent);
+            }
+
+            var title = ProgressTitles[percent];
+            if (title == null)
+            {
+                title = string.Format("{0:##}%", percent);
+                ProgressTitles[percent] = title;
+            }
+
+            return title;
+        }
+
+        private const int NoProgressPercent = -1;
+        private static readonly string[] ProgressTitles = new string[101];
+        private int lastProgressPercent = NoProgressPercent;
 
         private vib.ProgressAsyncInterface asyncDownloader;
         private Coroutine loadCoroutine;
